Timestamp recognition only accepts strings with exactly three fractional digits. Devices that send whole seconds, or another number of digits, are rejected. A slash-separated timestamp is also refused when the host culture uses a different date separator. Valid timestamps with no fraction, or with one to seven digits, should be recognised on any host, and everything accepted today must keep its result. Given a sample timestamp, callers should also be able to get the current moment in the same shape, as they already can for dates. Malformed strings must still raise UnsupportedDateTimeException, though which existing message they carry may differ.

RecognizeDateTimeFormat guesses a format from the separators in the string and then demands that the guess parse the whole string. The guess comes from GetDateTimeFormat, which knows exactly three results, and all three end in HH:mm:ss.fff. Precision is therefore not something the method detects; it is something it assumes. A device that reports whole seconds, or hundredths, or the seven digits a .NET clock can carry, sends a perfectly clear timestamp and still gets an exception.

The dotted style shows the cause best. The present test for it is three dots in the entire string, because the dot before the milliseconds is counted together with the two in the date. The fraction is thus baked into how the date is identified. For "24.12.2024 10:15:30" the counts are zero slashes, two dots and zero dashes, so no branch matches, the format stays empty and the caller sees "Date format is not supported", although the date style is one the helper knows.

The slash style fails differently for the same kind of input. "12/24/2024 10:15:30" has two slashes, so the guess is MM/dd/yyyy HH:mm:ss.fff, and the exact parse then fails for want of a fraction with "Invalid datetime format". Simply relaxing the dot count to two or three would fix neither this case nor a dotted timestamp with two fractional digits, since the guess would still insist on fff.

So I want to judge the two halves separately. Everything before the first space is the date half, and its separator picks the date pattern. The rest is the time half, and the text after its last dot tells how many f specifiers to use. With that, "24.12.2024 10:15:30" gives dd.MM.yyyy HH:mm:ss, and "12/24/2024 10:15:30.25" gives MM/dd/yyyy HH:mm:ss.ff. A three-digit fraction still gives fff, so the formats returned today come back unchanged.

An alternative is to keep a list of complete formats and try each one. Three date styles times eight precisions is twenty-four entries, and the list would repeat what the string already says. Deriving the fraction length is shorter and cannot fall out of step. The exact parse remains as the real check, so the derivation may be naive: if the three characters after the dot are "12x", the guess is fff and the parse rejects it.

Two fraction lengths need thought. A time ending in a bare dot, such as "10:15:30.", must not produce a pattern ending in a dot, because that pattern would match and accept something refused today. I return the plain seconds pattern there, and the leftover dot makes the parse fail. At the other end, .NET supports at most seven f specifiers, so an eight-digit fraction yields a pattern that TryParseExact refuses, and the caller gets the usual exception without a separate limit check.

The second problem is culture. The present parse passes null as the provider, which means the current culture, and in a custom pattern the slash and the colon are placeholders for that culture's separators, not literal characters. On a host whose date separator is a dot, "12/24/2024 10:15:30.123" is guessed correctly as MM/dd/yyyy HH:mm:ss.fff and then fails, because the parser looks for dots where the string has slashes. What a device sends should not depend on the regional settings of the machine reading it.

Switching the provider to the invariant culture alone would fix that but take something away. On a host whose time separator is a dot and whose date separator is a slash, "12/24/2024 10.15.30.123" has two slashes and parses today. Under the invariant culture alone it would be refused. I therefore try the invariant culture first and the current culture second. The accepted set only grows, and since the returned value is the format and not a parsed date, the order cannot alter a format that is already returned.

That fallback does not extend to every new precision. On such a host "2024-12-24 10.15.30" has its seconds after the last dot, so they are read as a two-digit fraction and the string is refused. It is refused today as well. Guessing whether a trailing group is seconds or a fraction would need knowledge of the culture inside the pattern detection, and I don't think that is worth it for a form that devices probably do not send.

For producing the current moment in the shape of a sample, a new public method, ConvertDateTimeToActualDateTime, recognises the sample and writes DateTimeExtension.Now with the format found. It has to write with the same culture that parsed the sample. If the sample was only readable with dots between hours and minutes, writing it back with the invariant culture would give colons, and the result would no longer share the sample's shape. This is why the culture search returns the culture itself and not just a yes or no.

Splitting off the date half means a third place now wants to know which separator occurs exactly twice. GetDateSeparator and GetDateStyle already carry their own copies of that chain, in the same order: slash, dot, dash. I would rather have one lookup that returns nothing when no separator fits, and let each method decide what that means. GetDateSeparator keeps logging its error and falling back to the dash, and GetDateStyle keeps falling through to its exception. For dates and styles the lookup still sees the whole string, so a style written with spaces after its dots is not cut short.

Null input deserves a glance, because replacing LINQ calls with string methods could change which exception appears. Today Count on a null string throws ArgumentNullException. Taking the date half with TakeWhile does the same, and it runs before any member access on the string, so recognising null behaves as before. An empty string has no separator in its date half and still ends in "Date format is not supported".

The messages do move for some malformed strings. A bare "24.12.2024" has two dots, so today it is reported as an unsupported format; with the halves separated it gets a date pattern, fails the parse and is reported as "Invalid datetime format". A string with three dots before its first space moves the other way. The exception type is the same in every such case, and the new wording is arguably closer to the truth, but anyone matching on the text would notice, so it belongs in the request.

Tests should cover each of the three separators with no fraction and with one, three and seven digits, checking the returned format exactly. They should pin the refusals: eight digits, a trailing dot, a date without a time, and an impossible day. One group should run under a culture with a dot as date separator, and another under one with a dot as time separator, to hold both the gain and the compatibility. For the sample-based method, parsing its result with the format recognised from the sample is a sound check that does not depend on the clock.

@@ -2,7 +2,8 @@
  * Produces date and time strings in the formats devices use. A date style is chosen either by its
  * index into SupportedDateTime.DateStyleMapping or by which separator a sample string uses: two
  * '/', two '.' or two '-' characters. That separator is then the key into the same mapping.
- * RecognizeDateTimeFormat works the same way on full timestamps with milliseconds. The public
+ * RecognizeDateTimeFormat works the same way on the date half of full timestamps, whose seconds
+ * may carry a fraction of one to seven digits or none at all. The public
  * methods throw UnsupportedDateTimeException when no style fits.
  */
 using System;
@@ -20,6 +21,11 @@
     {
         public const string DateStyleParameterName = "DateStyle";
 
+        private const string SecondsTimeFormat = "HH:mm:ss";
+
+        // Listed in the order in which they are tried.
+        private static readonly char[] DateSeparators = { '/', '.', '-' };
+
         /// <summary>
         /// The input's value is never parsed, only its separator counts. A string with two '/' maps
         /// to "m/d/y", whose separator '/' then picks the mapping entry used to format the current
@@ -31,6 +37,19 @@
             return GetCurrentDate(dateFormat);
         }
 
+        /// <summary>
+        /// Counterpart of ConvertDateToActualDate for full timestamps: returns DateTimeExtension.Now
+        /// with the date style and the number of fraction digits of the given sample. The sample
+        /// must be a valid timestamp, see RecognizeDateTimeFormat.
+        /// </summary>
+        public static string ConvertDateTimeToActualDateTime(string formattedDateTime)
+        {
+            string dateTimeFormat = RecognizeDateTimeFormat(formattedDateTime);
+            // Written with the culture that could read the sample, so the separators match too.
+            return DateTimeExtension.Now.ToString(dateTimeFormat,
+                FindParsingCulture(formattedDateTime, dateTimeFormat));
+        }
+
         public static KeyValuePair<string, string> GetCurrentDateTime(int dateStyleIndex)
         {
             // Captured once so the date and time halves come from the same instant.
@@ -70,24 +89,32 @@
         }
 
         /// <summary>
+        /// Returns the first separator that occurs exactly twice, or null when there is none.
+        /// </summary>
+        private static char? FindDateSeparator(string dateString)
+        {
+            foreach (var separator in DateSeparators)
+            {
+                if (dateString.Count(x => x == separator) == 2)
+                {
+                    return separator;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks '/', then '.', then '-'. A style with none of these exactly twice is logged as an
         /// error and is still treated as '-'.
         /// </summary>
         private static char GetDateSeparator(string dateStyle)
         {
-            if (dateStyle.Count(x => x == '/') == 2)
-            {
-                return '/';
-            }
-            if (dateStyle.Count(x => x == '.') == 2)
-            {
-                return '.';
-            }
-            if (dateStyle.Count(x => x == '-') != 2)
+            var separator = FindDateSeparator(dateStyle);
+            if (!separator.HasValue)
             {
                 EPLogger.Current.Error(LogPrefix.ArchiveLog, $"DateTimeHelper.GetDateSeparator  Unsupported date style format: {dateStyle} detected");
             }
-            return '-';
+            return separator ?? '-';
         }
 
         /// <summary>
@@ -110,21 +137,22 @@
 
         private static string GetDateStyle(string dateString)
         {
-            if (dateString.Count(x => x == '/') == 2)
-            {
-                return "m/d/y";
-            }
-            if (dateString.Count(x => x == '.') == 2)
-            {
-                return "d.m.y";
-            }
-            if (dateString.Count(x => x == '-') == 2)
-            {
-                return "y-m-d";
+            switch (FindDateSeparator(dateString))
+            {
+                case '/':
+                    return "m/d/y";
+                case '.':
+                    return "d.m.y";
+                case '-':
+                    return "y-m-d";
             }
             throw new UnsupportedDateTimeException("Unsupported date format: " + dateString + " detected");
         }
 
+        /// <summary>
+        /// Returns the format of a full timestamp. The separator decides the date part; the time
+        /// part is HH:mm:ss, followed by as many 'f' as the string has fraction digits.
+        /// </summary>
         public static string RecognizeDateTimeFormat(string dateTimeString)
         {
             var dateTimeFormat = GetDateTimeFormat(dateTimeString);
@@ -133,30 +161,51 @@
                 throw new UnsupportedDateTimeException("Date format is not supported");
             }
 
-            // The guessed format must also parse the whole string exactly, using the current
-            // culture, or the call throws.
-            return DateTime.TryParseExact(dateTimeString, dateTimeFormat, null, DateTimeStyles.None, out _) ? dateTimeFormat : throw new UnsupportedDateTimeException("Invalid datetime format");
+            // The guessed format must also parse the whole string exactly, or the call throws.
+            return FindParsingCulture(dateTimeString, dateTimeFormat) != null ? dateTimeFormat : throw new UnsupportedDateTimeException("Invalid datetime format");
+        }
+
+        /// <summary>
+        /// '/' and ':' in a format stand for the separators of the culture in use. Devices normally
+        /// send them literally, so the invariant culture is tried before the current one. Returns
+        /// null when neither can parse the string.
+        /// </summary>
+        private static CultureInfo FindParsingCulture(string dateTimeString, string dateTimeFormat)
+        {
+            var cultures = new[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture };
+            return cultures.FirstOrDefault(culture =>
+                DateTime.TryParseExact(dateTimeString, dateTimeFormat, culture, DateTimeStyles.None, out _));
         }
 
         private static string GetDateTimeFormat(string dateTimeString)
         {
-            string dateTimeFormat = string.Empty;
-            // Three dots are expected because the ".fff" millisecond part adds one to the two date
-            // dots, as in dd.MM.yyyy HH:mm:ss.fff; the slash and dash checks are not affected by
-            // that extra dot.
-            if (dateTimeString.Count(x => x == '/') == 2)
-            {
-                dateTimeFormat = "MM/dd/yyyy HH:mm:ss.fff";
-            }
-            else if (dateTimeString.Count(x => x == '.') == 3)
-            {
-                dateTimeFormat = "dd.MM.yyyy HH:mm:ss.fff";
-            }
-            else if (dateTimeString.Count(x => x == '-') == 2)
-            {
-                dateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
-            }
-            return dateTimeFormat;
+            // Only the part before the first space is searched for the date separator, so the dot
+            // in front of a fraction is never counted with the dots of a dd.MM.yyyy date.
+            var datePart = new string(dateTimeString.TakeWhile(x => x != ' ').ToArray());
+            var timeFormat = GetTimeFormat(dateTimeString.Substring(datePart.Length));
+            switch (FindDateSeparator(datePart))
+            {
+                case '/':
+                    return $"MM/dd/yyyy {timeFormat}";
+                case '.':
+                    return $"dd.MM.yyyy {timeFormat}";
+                case '-':
+                    return $"yyyy-MM-dd {timeFormat}";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetTimeFormat(string timePart)
+        {
+            var fractionStart = timePart.LastIndexOf('.') + 1;
+            // Without a fraction, or with a dot that nothing follows, only seconds are expected;
+            // the stray dot then fails the exact parse. So do more than seven 'f'.
+            if (fractionStart == 0 || fractionStart == timePart.Length)
+            {
+                return SecondsTimeFormat;
+            }
+            return $"{SecondsTimeFormat}.{new string('f', timePart.Length - fractionStart)}";
         }
 
         public static string GetDateTimeMillisecondsFormatted(string dateFormat, DateTime? dateTimestampNow = null)
